The password box on the login window masks what is typed, and nothing there warns the user when Caps Lock is on. A password entered in the wrong case looks the same as a correct one, so the user only learns of it from a refused login, which does not point at the cause. While the password box has keyboard focus and Caps Lock is on, show a short notice beside it. It should follow the key as it is toggled, go away when focus leaves, and never linger on screen after the window moves or closes. Logging in itself must stay unchanged.

The password box hides its characters, so the one thing a user cannot check by eye is letter case. The window reacts to that box in two ways near the code I am touching: its key handler tests for Enter and runs the login, and its GotFocus handler selects the contents. Neither looks at the state of Caps Lock, so the user gets no clue before submitting.

Take a user who means to type "secret" with Caps Lock on. The box ends up holding "SECRET" and shows the same number of mask characters either way. Under the present lines each of those key presses fails the Enter test and nothing else happens. With the new lines the notice is already open when the box takes keyboard focus, and each ordinary key press confirms it. The text in the box is still "SECRET", because I only inform the user and never alter the input.

The second case is toggling the key while already in the box. Today pressing Caps Lock arrives as a key that is not Enter and is ignored. With the new else branch the same press calls UpdateCapsLockHint, which reads Keyboard.IsKeyToggled(Key.CapsLock) and sets IsOpen from it. Pressing it once turns the notice on, pressing it again turns it off. I refresh on every key other than Enter instead of testing for Key.CapsLock alone, because some keyboard settings release Caps Lock through Shift, and a general refresh covers that too.

Enter deliberately stays out of the refresh. That branch moves focus to btnLogin and then runs the login, so opening or refreshing the notice first would at best make it flash. Moving focus to the button raises LostKeyboardFocus on the password box, which closes the notice before the login starts. If focus later comes back to the box after a refused attempt, the notice opens again as long as Caps Lock is still on, which is when it helps most.

For the display I use a ToolTip that the code opens and closes itself. A label in the markup would be the obvious alternative, but it needs room in the layout and probably a rearrangement of the controls around the password box. A tool tip with PlacementTarget set to txtPassword needs neither. I place it on the right so that it is less likely to cover whatever sits under the box, and WPF moves it to the other side when the screen edge leaves no room.

The existing GotFocus handler looks like a natural place to open it, but I prefer GotKeyboardFocus. GotFocus follows logical focus, which the box keeps while the user switches to another application. If Caps Lock is toggled over there, GotFocus does not fire on return and the notice would be out of date. Keyboard focus really leaves and comes back with the window's activation, so the pair GotKeyboardFocus and LostKeyboardFocus both refreshes the state on return and stops the notice from floating over another program. The GotFocus handler keeps its single job of selecting the text.

A tool tip lives in its own popup, and that popup does not travel with the window. If the user drags the window by its title bar, keyboard focus stays in the box and the notice would be left hanging where the box used to be. I therefore close it on LocationChanged. The next key press in the box opens it again in the right position if Caps Lock is still on, which is simpler than repositioning it throughout the drag. I leave SizeChanged alone, because a window that sizes itself to its content could resize just after a message appears and would then hide the notice at the wrong moment. Whether any such resize shifts the box enough to matter still has to be checked against the markup.

Closing needs the same care. The Closed event hides the notice, and UpdateCapsLockHint also requires IsVisible, so a late focus change on a window that has already closed cannot bring it back. LocationChanged and Closed take an EventHandler and LostKeyboardFocus takes a KeyboardFocusChangedEventHandler, but one method with an EventArgs parameter satisfies all three, so HideCapsLockHint is enough for every way of dismissing it.

Little else has to move. PlacementMode needs the System.Windows.Controls.Primitives namespace, and the summary at the top of the file should mention the new behaviour. The constructor keeps its parameterless signature, so code that creates the window is unaffected. The wording, "Caps Lock is on", is a constant in the class. If the application translates its interface, that string probably wants to move to wherever the other texts are kept, but I have no basis here for choosing that place.

A test should pin down the visible transitions: focusing the password box with Caps Lock on opens the notice, and with it off leaves it closed; toggling the key in the box flips it each time; leaving the box, switching applications, moving the window or closing it hides it. It should also confirm that Enter still reaches LoginExecuted exactly once and that the contents are still selected on focus. The toggle state comes from the keyboard itself, so this is probably a manual or UI automation check, not a plain unit test.

@@ -3,11 +3,13 @@
  * and passes it the typed username and password. It closes once IsLoggedIn is true and shows a
  * failure label if DoLogin throws. Enter in the username box moves to the password box, and Enter
  * there runs the login directly. Focusing either box selects its contents, so new typing replaces
- * them.
+ * them. While the password box has keyboard focus and Caps Lock is on, a hint is shown beside it;
+ * the hint closes when the box loses keyboard focus and when the window moves or closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Armonia.UI.Login;
 using Caliburn.Micro;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class Login : Window
     {
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        // Opened and closed from code only, never by hovering over the password box.
+        private readonly ToolTip m_capsLockHint;
+
         public Login()
         {
             InitializeComponent();
@@ -27,6 +34,23 @@
             // Focus is set after loading, so the username box holds the caret when the window
             // first shows.
             this.Loaded += new RoutedEventHandler(Login_Loaded);
+
+            m_capsLockHint = new ToolTip
+            {
+                Content = CapsLockHintText,
+                PlacementTarget = txtPassword,
+                Placement = PlacementMode.Right
+            };
+
+            // Keyboard focus, unlike logical focus, also changes when the user switches to another
+            // application and back, where Caps Lock may have been toggled.
+            txtPassword.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(txtPassword_GotKeyboardFocus);
+            txtPassword.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(HideCapsLockHint);
+
+            // The hint does not travel with the window, so a move closes it. The next key press in
+            // the password box shows it again.
+            this.LocationChanged += new EventHandler(HideCapsLockHint);
+            this.Closed += new EventHandler(HideCapsLockHint);
         }
 
         void Login_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +102,11 @@
                 // Null is passed as the event args, which LoginExecuted does not read.
                 LoginExecuted(sender, null);
             }
+            else
+            {
+                // Any other key may be Caps Lock itself, or Shift where that releases it.
+                UpdateCapsLockHint();
+            }
         }
 
         private void txtUsername_GotFocus(object sender, RoutedEventArgs e)
@@ -89,5 +118,22 @@
         {
             txtPassword.SelectAll();
         }
+
+        private void txtPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            // A closed window is not visible, so a late focus change cannot reopen the hint.
+            m_capsLockHint.IsOpen = IsVisible && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        // Takes plain EventArgs so that it can handle focus, move and close events alike.
+        private void HideCapsLockHint(object sender, EventArgs e)
+        {
+            m_capsLockHint.IsOpen = false;
+        }
     }
 }
